Turning sound effects off in the game only stops new effects from starting. An effect that is already sounding carries on to its end, so a player who reaches for the switch because of a long or loud sound still has to sit through it. Switching effects off should silence the effects already under way. It is enough to cover a small, fixed number of the most recently started ones, so that players do not pile up over a long game. Switching effects back on must not resume a silenced effect. Music and the conditions under which an effect starts stay as they are.

The service already receives the message that sound effects were switched, but onSoundEffectsToggled does nothing with it. Its only content is a comment saying that each effect reads the toggle when it plays. That is right for effects that have yet to start, because onPlaySoundEffect asks IsOn("SfxToggle") before it creates a player. It says nothing about an effect that passed that check a moment earlier and is still sounding.

The cause is in onPlaySoundEffect. It calls PlayAsync directly on a new SoundService() and keeps no reference to it. Once the method returns, nothing in the class can reach that player, so even a handler that wanted to stop the sound would have nothing to act on. The music is different: it has the lasting _Music field. So the need is twofold: hold on to the players of started effects, and use them when the message carries false.

Take an effect whose key maps to "win", with the toggle on. Today onPlaySoundEffect starts "win.mp3" and forgets the player, and onSoundEffectsToggled(false) one second later leaves it sounding. With the new lines the same call starts "win.mp3" with the same arguments and then puts the player in _Effects. The toggle message takes it out again and calls Pause on it, which leaves the queue empty. A later onSoundEffectsToggled(true) does nothing at all.

One shared player for all effects, in the manner of _Music, would look simpler, but it would probably make a second effect cut off the first, and games let short sounds overlap. A fresh SoundService per effect keeps today's overlap. Checking the cached toggle again while an effect plays would need some kind of timer, when the message already arrives at the right moment.

Holding every player for good is no answer either, since a long game may start hundreds of effects. I know of no sign from SoundService that a sound has finished, so I do not rely on one. A queue capped at MaxEffects, which is 8, is enough: when a ninth effect starts, the oldest player is let go. Nothing is done to that player, so it sounds to its end as it would today. The price is that with more than eight long effects at once, the earliest of them escape the switch. I accept that, because the newest sounds are the likeliest to be still playing.

I pause the effects and drop them from the queue in the same step. If they stayed in the queue, a second message with false would pause them again for no purpose, and the held players would invite someone to resume them later. Half of an old sound returning when the player switches effects on would be worse than silence. Dropping them makes each silenced effect final, and the next effect gets a new player in any case.

Two things about SoundService still have to be checked. Most of the queued players will have finished by the time the switch is used, so Pause must be harmless on a player that has reached its end. And since PlayAsync is asynchronous by name, a Pause that arrives while the file is still loading may come too early to have an effect. That window is probably very short, and at worst the effect sounds on as it does now. I also add no locking: the other fields here have none, and the messages probably all come in on the same thread.

What surrounds this can stay put. App subscribes the single instance to the Monitor, so the message handlers keep their names and signatures, and the two new methods are private. The _Music field keeps its name and type too, which matters because a crossword test fetches it by reflection. The comment in the toggle handler and the class summary both have to change, since a sound effect is now affected by more than the toggle it reads at its start.

A test should pin down four things: that a started effect is in the queue, that a message with false empties it and pauses what was there, that a message with true leaves it alone, and that nine effects in a row leave eight players held with the first one gone. It is also worth asserting that an effect refused because the toggle is off, or because its key has no file, adds nothing to the queue, as the early return comes before any player is made.

@@ -1,6 +1,7 @@
 // Missing piece of the app: the game's sound player. App.cs subscribes it to the Monitor; it plays
 // the sound and music messages through SoundService, by the names in AudioFileMapping, and keeps
 // the app's home track paused while the game's track is wanted.
+using System.Collections.Generic;
 using SOLRANEX.Core.IOC;
 using SOLRANEX.Core.Services.Caching;
 using SOLRANEX.Forms.Android.Services.Sound;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A sound effect and the start of the music read their toggle ("SfxToggle", "MusicToggle")
-    /// from the cache; the music toggle messages carry the new state.
+    /// from the cache; the music toggle messages carry the new state. The sound effects toggle
+    /// message silences the effects that are still sounding when it turns them off.
     /// </summary>
     public class GameAudioService
     {
@@ -19,6 +21,14 @@
         private string _Track;
         private bool _Playing;
 
+        /// <summary>
+        /// How many started effects stay within reach of the toggle.
+        /// </summary>
+        private const int MaxEffects = 8;
+
+        // The players of the latest effects, oldest first; some may have finished already.
+        private readonly Queue<SoundService> _Effects = new Queue<SoundService>();
+
         internal static bool IsOn(string toggle)
         {
             return Resolver.Resolve<ICachingService>().Get(toggle, true);
@@ -27,8 +37,12 @@
         public void onPlaySoundEffect(string key)
         {
             var file = AudioFileMapping.GetSoundFileName(key);
-            if (file != string.Empty && IsOn("SfxToggle"))
-                new SoundService().PlayAsync(file + ".mp3", false);
+            if (file == string.Empty || !IsOn("SfxToggle"))
+                return;
+
+            var effect = new SoundService();
+            effect.PlayAsync(file + ".mp3", false);
+            KeepEffect(effect);
         }
 
         public void onPlayMusic(string key)
@@ -56,7 +70,30 @@
 
         public void onSoundEffectsToggled(bool on)
         {
-            // Each effect reads the toggle when it plays.
+            // A new effect reads the toggle when it plays; those already started are silenced here.
+            if (!on)
+                SilenceEffects();
+        }
+
+        /// <summary>
+        /// Keeps the player of a started effect, and lets go of the oldest beyond MaxEffects;
+        /// a player let go still plays to its end.
+        /// </summary>
+        private void KeepEffect(SoundService effect)
+        {
+            _Effects.Enqueue(effect);
+            while (_Effects.Count > MaxEffects)
+                _Effects.Dequeue();
+        }
+
+        /// <summary>
+        /// Pauses the kept effects and forgets them, so that turning sound effects back on does
+        /// not resume an old sound halfway.
+        /// </summary>
+        private void SilenceEffects()
+        {
+            while (_Effects.Count > 0)
+                _Effects.Dequeue().Pause();
         }
 
         /// <summary>
